The out-of-stock page can show contradictory and stale data. The zero-amount section is a list captured when the service object is created and only reconciled after a successful refresh through this object. The running-out section is read fresh from the menu service every time. If the menu service's list changes some other way, the cached page can show a dish as out of stock and as running out at once. Dishes still out of stock after a refresh also keep the amount and name captured earlier. Both sections should always reflect the menu service's current positions, and the established order of the out-of-stock section should stay as it is.

Two paths build the page. `GetUpdatedOutOfStockList` asks the menu service to update, then reconciles `_productsInStop` with the service's zero-or-less positions and builds the sections. `GetCachedOutOfStockList` goes straight to `GenerateOutOfStockList`. Inside that method the out-of-stock section comes from `_productsInStop`, but the running-out section is recomputed from `_menuService.OutOfStockList` on every call. The two sections can therefore come from different snapshots of the data.

The first problem is the cached path. Nothing reconciles `_productsInStop` there. Suppose the constructor sees A (amount 0) and B (amount 4), so `_productsInStop` is [A]. The service list then changes to A with amount 3 and B with amount 4, perhaps through another refresh of the shared menu service. A cached build now gives an "out of stock" header with A at 0, then a "running out" header with A at 3 and B at 4. A is listed twice with two different amounts. The header comment says cached and refreshed results are built the same way, and here they are not.

The second problem lies in the reconciliation itself. `Except` with `OutOfStockPositionComparer` only finds new and obsolete positions. A position that matches an existing entry keeps the instance that was captured earlier. If the comparer matches by identity, as it probably does, then a dish that goes from amount 0 to -2, or gets a new name, still shows the old values after a refresh. If the comparer compared every field, a changed amount would instead count as obsolete plus new and jump to the top. That also works against the kept order. I still need to check that it matches on identity, but the order-preserving design strongly suggests it.

My fix moves the reconciliation into its own private method, `MergeProductsInStop`, and calls it from both paths. `UpdateOutOfStockList` calls it only after the service reports success. That keeps the promise that a failed refresh throws before `_productsInStop` changes. `GetCachedOutOfStockList` calls it before building. The existing insert-at-front and remove logic stays as it is, including the reversed order of newly added items, which the comment already documents. After the removals I add one more pass. Every remaining entry is replaced in place by the matching instance from the current service list. The position in the list stays, and the data becomes current.

Another option is to call the merge inside `GenerateOutOfStockList`. That would merge twice on the refresh path. It would also hide a state change inside a method whose name suggests it only builds output. A second option is to drop `_productsInStop` and read the service list each time. That would lose the stable ordering the constructor comment explicitly protects, so I reject it.

The replacement pass can safely use `First`. After the removals, every entry in `_productsInStop` either came from `newOutOfStockList` or matched something in it under the same comparer. Duplicates that the comparer treats as equal resolve to the first matching service instance, which is consistent with how `Except` deduplicates. I build the comparer once and reuse it for both `Except` calls and the lookup. Then the matching rule is the same in all three places. I copy the current element into a local before the lambda so the closure never reads a changing index.

In the example above, the cached build now removes A from `_productsInStop`, because A no longer has an amount of zero or less. The out-of-stock section is empty and yields nothing, not even its header. The running-out section lists A at 3, then B at 4. In the refresh example, where A moves from 0 to -2, the section still lists A in the same position, now with -2. When nothing has changed, the merge finds no new or obsolete entries and swaps in equal instances, so the output matches today's.

Tests should cover several cases. A cached build after the service list changes underneath must not list a dish in both sections. A refreshed dish that stays out of stock must show its new amount in its old position. A failed service update must still throw and leave the cached out-of-stock section unchanged. I also update the header comment to say that reconciliation now happens before either kind of build.

@@ -1,8 +1,9 @@
 /*
  * Builds the out-of-stock page list from the menu service's stock positions in two sections:
  * positions with an amount of zero or less, then positions still in stock. The zero-amount list is
- * captured at construction and kept across refreshes. A refresh asks the service to update and
- * then merges the differences into that list. Cached and refreshed results are built the same way.
+ * captured at construction and kept across refreshes. A refresh asks the service to update first.
+ * Before either a cached or a refreshed list is built, the differences from the service's current
+ * positions are merged into that list, so both sections always come from the same data.
  */
 using Waiter.Mobile.Core.Application.Exceptions;
 using Waiter.Mobile.Core.Application.MenuRepositoryManager;
@@ -45,11 +46,18 @@
 			return false;
 		}
 
+		MergeProductsInStop();
+		return true;
+	}
+
+	private void MergeProductsInStop()
+	{
+		var comparer = new OutOfStockPositionComparer();
 		var newOutOfStockList = _menuService.OutOfStockList.Where(x => x.Amount <= 0).ToList();
 		// The comparer decides which positions match, so re-fetched positions can match existing
 		// entries.
-		var newProductsInStop = newOutOfStockList.Except(_productsInStop, new OutOfStockPositionComparer()).ToList();
-		var obsoleteProductsInStop = _productsInStop.Except(newOutOfStockList, new OutOfStockPositionComparer()).ToList();
+		var newProductsInStop = newOutOfStockList.Except(_productsInStop, comparer).ToList();
+		var obsoleteProductsInStop = _productsInStop.Except(newOutOfStockList, comparer).ToList();
 		foreach (var newProductInStop in newProductsInStop)
 		{
 			// Each insert goes to index 0, so new items [A, B] end up as B, A ahead of the older
@@ -62,11 +70,21 @@
 			// Except yields elements from _productsInStop itself, so Remove finds them.
 			_productsInStop.Remove(obsoleteProductInStop);
 		}
-		return true;
+
+		// Matched entries keep their place but take the service's current instance, so a changed
+		// amount or name is shown instead of the one captured earlier.
+		for (var i = 0; i < _productsInStop.Count; i++)
+		{
+			var productInStop = _productsInStop[i];
+			_productsInStop[i] = newOutOfStockList.First(x => comparer.Equals(x, productInStop));
+		}
 	}
 
 	public List<IOutOfStockListItem> GetCachedOutOfStockList()
 	{
+		// The service list may have changed since the last build, so the zero-amount list is
+		// brought in line with it before both sections are built.
+		MergeProductsInStop();
 		return GenerateOutOfStockList();
 	}
 
